Every keyboard test presses and releases each letter with no frame in between, so nothing checks that a word still counts when frames run while keys are held and between presses, which is how a player actually types. The typing helper should be able to let frames pass around each keystroke, and a case should confirm that the level 18 key still appears when typed this way.

Today the `type` helper calls `keyDown` and then `keyUp` on the on-screen key for each character, with nothing in between. Its comment states this outright: typing depends only on those two calls. That keeps the word tests fast and exact, but it leaves a gap. Per-frame code never runs while a letter is held or between two letters. Level 16 already shows that holding a key is seen by per-frame code, since holding A walks the hero. So word recognition could break under real input, for example by dropping or repeating letters, and the current cases would still pass.

I want to keep the existing behaviour as the default. The level 70 and Russian layout cases depend on the tight sequence and should not change. So I give `type` an optional frame count that defaults to 0. When it is positive, the helper runs that many frames after each `keyDown` and again after each `keyUp`. I guard the calls with `frames > 0` rather than calling `Host.steps(0)`. Then the default path is exactly what it is now, with no extra call into the host, whatever `steps` probably does with zero. I considered writing a separate helper for held typing, but a default parameter keeps one place that knows how a keystroke is made. Every existing call site `type("KE")` still compiles and behaves the same. I also rewrite the helper's comment so it describes both modes, because as it stands it would become false.

The new case mirrors `keyboardTogglesAndTypedWordMakesKeyAppearUntilUnload`. It builds `keyLevel(18)` with the key hidden, opens the keyboard with `clkKeyboard`, types "KE" with one frame around each press, and asserts the key is still inactive. It then types "Y" the same way and asserts the key is active. That fixes both halves: a partial word must not trigger, and the full word must trigger even after frames ran. I keep to level 18 and do not reuse the level 70 title text. Extra frames there would also run the door and hero logic, so that test would become about more than typing.

Here is an example. With `type("KEY")` the six calls run back to back, and zero frames pass. With `type("KEY", 1)` there is one frame after K goes down, one after it comes up, and the same for E and Y, so six frames pass in total. The key should show as soon as Y is pressed, or after Y's release. In both cases the assertions check state only after the helper returns.

One thing to watch is that holding a letter for a frame might be read as movement or as a repeated letter by per-frame code on this level. If the key then fails to appear, that is the kind of bug this case is meant to expose, not a reason to soften the case.

@@ -30,15 +30,20 @@
     static int ix(char c) => Array.FindIndex(KeyboardScene.instance.keys, t => t.text == c.ToString());
 
     /// <summary>
-    /// Each character is pressed and released in turn with no frame between them, so typing depends
-    /// only on keyDown and keyUp.
-    /// </summary>
-    static void type(string s)
+    /// Each character is pressed and released in turn. By default no frame runs between them, so
+    /// typing depends only on keyDown and keyUp; with frames above 0, that many frames run after
+    /// each press and again after each release, as when a player holds and lets go of a key.
+    /// </summary>
+    static void type(string s, int frames = 0)
     {
         foreach (var c in s)
         {
             KeyboardScene.instance.keyDown(ix(c));
+            if (frames > 0)
+                Host.steps(frames);
             KeyboardScene.instance.keyUp(ix(c));
+            if (frames > 0)
+                Host.steps(frames);
         }
     }
 
@@ -222,6 +227,21 @@
         Assert.False(KeyboardScene.instance.isShow);
         l.ws.clkMenu();
         Assert.Equal("", KeyboardScene.instance.nowText);
+    }
+
+    /// <summary>
+    /// The same word typed with one frame after each press and each release: KE still leaves the
+    /// hidden key off, and Y still makes it appear.
+    /// </summary>
+    [Fact]
+    public void keyboardWordTypedAcrossFramesStillMakesKeyAppear()
+    {
+        var l = keyLevel(18);
+        l.ws.clkKeyboard();
+        type("KE", 1);
+        Assert.False(l.key.activeSelf);
+        type("Y", 1);
+        Assert.True(l.key.activeSelf);
     }
 
     /// <summary>
